The usage tests only check the day window on the one-click log. The hht win and CAN tool readers take the same number-of-days argument, but no test shows that old entries are dropped from their logs. Likewise, "one row per hour" is only shown for entries that fall in a single hour, or in hours far apart. I would like cases that pin down three things: the window on those two logs, several one-click entries in one hour adding up to one row, and CAN tool starts in neighbouring hours staying separate. The JSON entry builder should be shareable between tests.

The class tests the hourly usage readers. The day window is checked in only one place, OnlyHoursWithinTheDayWindowAreReported. It feeds four one-click JSON lines to OneClickSensorHelper.OneClickSensorData with a window of 2 and expects two rows. HhtWinSensorHelper.UsageData and CanToolSensorHelper.CanToolSensorData are only ever called with a window of 7, and only on entries from yesterday evening. Nothing in the class would catch either of them ignoring their days argument.

Hour grouping has a similar gap. For HhtWin, EntriesOfOneHourFormOneRowAndUnreadableOnesAreLeftOut shows entries of one hour merging into one row. For the one-click log, the only grouping evidence is two entries in different hours giving two rows of one. That check would also pass if the reader produced one row per entry. For the CAN tool, the single counted line gives a single row, which proves nothing about grouping either way.

What stands in the way of a one-click grouping test is small. The JSON line builder is a local function inside the window test, with a comment about the doubled braces. A second test cannot reuse it. I could copy the interpolated string, but then the escaping would sit in two places. Instead I lift it to a private static method named Entry on the class, next to the shared FileOperationHelper, and move its comment into a summary. Keeping the name Entry means the four calls in the window test stay exactly as they are. Only the local definition and its comment go.

The first new test, TheDayWindowAlsoLimitsHhtWinAndCanToolLogs, writes two small logs with the formats the existing tests already use. The hht win log has a Startup_error line from three days ago and a Startup_completed line from an hour ago, both in yyyy-MM-dd HH:mm:ss. The CAN tool log has two "Application started" lines at the same two moments, in dd.MM.yyyy HH:mm:ss.fff. With a window of 2, the existing window test establishes that three days ago is outside and an hour ago is inside. So the hht win reader should give one row for the hour of the recent entry, with failure 0 and success 1. Today, if the window were ignored, it would give two rows, one holding a failure of 1. The CAN tool reader should give a single row of one instead of two rows. I compute the expected hour by truncating the recent timestamp to its hour with new DateTime, because When is compared as a DateTime in the tuple, just as in the existing hht win check.

The second test, EntriesOfOneHourAddUpAndOtherHoursGetTheirOwnRow, reuses DateTime.Today.AddHours(-5), which is 19:00 yesterday. It writes two one-click entries at 19:10 and 19:40 and expects a single row whose When is 19:00 and whose Count is 2. A reader that emitted one row per entry would fail there. The CAN tool file gets starts at 19:01 and 20:01, which lie 60 minutes apart but in different clock hours. It should give two rows of one each, so a reader that merged by day or by a rolling 60-minute span would fail. I use distinct CaseFile names so the new logs cannot clash with window.log, hhtwin.log or cantool.log from the other tests.

On types: Count is probably a long for the one-click rows, since the first test compares ticket counts with 2L, and possibly an int elsewhere. Assert.Equal(2, row.Count) and Assert.Equal(1, r.Count) infer the wider type either way, as the existing Sum comparison already relies on. Failure and Success compare as ints, as in the existing tuple.

Edge cases follow the existing tests' own assumptions. An hour ago is always inside a two-day window, and three days ago is always outside, whatever the window's exact cutoff rule. A test run just after midnight puts the recent entry in yesterday's 23:00 hour. The truncation handles that because it uses the entry's own date. Nothing existing is loosened: every current assertion and input line stays, and the window test reads the same lines through the lifted Entry.

@@ -14,6 +14,12 @@
     /// Shared by all tests here; working copies go under the data folder's temp directory.
     /// </summary>
     private static readonly FileOperationHelper FileOperationHelper = new FileOperationHelper(Path.Combine(TestDevice.Data, "temp"));
+
+    /// <summary>
+    /// Builds one one-click JSON line with CreatedAt in the sortable "s" format; the braces are doubled
+    /// because the string is interpolated.
+    /// </summary>
+    private static string Entry(DateTime at) => $"{{\"CreatedAt\":\"{at:s}\",\"SessionId\":\"S\",\"TriggerAction\":\"TicketCreated\",\"TriggerActionName\":\"TicketCreated\"}}";
 
     [Fact]
     public void UsageStatisticsAreCountedPerHour()
@@ -38,9 +44,6 @@
     [Fact]
     public void OnlyHoursWithinTheDayWindowAreReported()
     {
-        // Builds one JSON line with CreatedAt in the sortable "s" format; the braces are doubled
-        // because the string is interpolated.
-        string Entry(DateTime at) => $"{{\"CreatedAt\":\"{at:s}\",\"SessionId\":\"S\",\"TriggerAction\":\"TicketCreated\",\"TriggerActionName\":\"TicketCreated\"}}";
         var now = DateTime.Now;
         var file = TestDevice.CaseFile("window.log",
             Entry(now.AddDays(-2).AddHours(-2)),
@@ -55,6 +58,26 @@
 
         Assert.Equal(2, rows.Count);
         Assert.Equal(2, rows.Sum(r => r.Count));
+    }
+
+    [Fact]
+    public void TheDayWindowAlsoLimitsHhtWinAndCanToolLogs()
+    {
+        var now = DateTime.Now;
+        var inside = now.AddHours(-1);
+        var file = TestDevice.CaseFile("hhtwin-window.log",
+            $"H;{now.AddDays(-3):yyyy-MM-dd HH:mm:ss};W;1;S;Startup_error",
+            $"H;{inside:yyyy-MM-dd HH:mm:ss};W;1;S;Startup_completed");
+        var canTool = TestDevice.CaseFile("cantool-window.log",
+            $"{now.AddDays(-3):dd.MM.yyyy HH:mm:ss.fff} Application started",
+            $"{inside:dd.MM.yyyy HH:mm:ss.fff} Application started");
+
+        // With a two-day window only the entry from an hour ago is left in each log, so the error
+        // from three days ago does not show up as a failure.
+        var row = Assert.Single(HhtWinSensorHelper.UsageData(file, file + ".tmp", FileOperationHelper, 2));
+        Assert.Equal((new DateTime(inside.Year, inside.Month, inside.Day, inside.Hour, 0, 0), 0, 1), (row.When, row.Failure, row.Success));
+        Assert.Equal(1, Assert.Single(CanToolSensorHelper.CanToolSensorData(canTool, canTool + ".tmp", @"^(\S+ \S+) Application started",
+            FileOperationHelper, 2)).Count);
     }
 
     [Fact]
@@ -86,6 +109,27 @@
     }
 
     [Fact]
+    public void EntriesOfOneHourAddUpAndOtherHoursGetTheirOwnRow()
+    {
+        // 19:00 yesterday, as in the test above.
+        var hour = DateTime.Today.AddHours(-5);
+        var file = TestDevice.CaseFile("oneclick-hour.log", Entry(hour.AddMinutes(10)), Entry(hour.AddMinutes(40)));
+        var canTool = TestDevice.CaseFile("cantool-hours.log",
+            $"{hour.AddMinutes(1):dd.MM.yyyy HH:mm:ss.fff} Application started",
+            $"{hour.AddMinutes(61):dd.MM.yyyy HH:mm:ss.fff} Application started");
+
+        // Both one-click entries fall in the same hour and add up to one row of two.
+        var row = Assert.Single(OneClickSensorHelper.OneClickSensorData(file, file + ".tmp", FileOperationHelper, 7));
+        Assert.Equal(hour, row.When);
+        Assert.Equal(2, row.Count);
+        // The CAN tool starts lie in neighbouring hours, so each gets its own row of one.
+        var rows = CanToolSensorHelper.CanToolSensorData(canTool, canTool + ".tmp", @"^(\S+ \S+) Application started",
+            FileOperationHelper, 7).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.Equal(1, r.Count));
+    }
+
+    [Fact]
     public void AMissingOrUnreadableLogGivesNoUsageData()
     {
         var broken = TestDevice.CaseFile("broken.log", "{ not json");
